Once an audited change is confirmed, the reason the user picked goes out with the command and is then gone. An indication view model built on this class has no way to tell which reason stands behind the last audited value that was accepted. Make that reason readable by subclasses. A rejected command must not replace it, and existing subclasses must keep working unchanged.

After the dialog is confirmed, the present code passes the event's new value and dialog.SelectedReason.Value straight into SendSetAuditCommand, and Finally hands the outcome to RegisterValidatedSetResult. The reason exists only as an argument of that one call. OriginalChange, the one piece of accepted state kept at this spot, holds a change result and says nothing about why an audited value was set. A subclass that wants to show or reuse the reason would have to store it inside its own SendSetAuditCommand, and would then also have to work out whether the command was accepted.

I want the base class to do this once. A protected LastAuditReason with a private setter follows the shape of OriginalChange, including the convention that it is null until something has been accepted. The sending moves behind a small private method that awaits SendSetAuditCommand, looks at IsSuccess, keeps the reason when it is true and returns the same result. The Finally call stays as it is, so RegisterValidatedSetResult still receives every outcome, success or failure. I prefer this to awaiting the command inline and calling RegisterValidatedSetResult by hand, because Finally already deals with whatever that method returns and I would rather not depend on its exact signature.

Order matters here. The reason is stored before the result is registered, so code that runs as part of that registration already reads the reason belonging to the new value. Storing it afterwards would leave a moment in which the value is new and the reason is old. Inside the new method I use ConfigureAwait(true), as the existing call does, so the property is set on the same captured context the view model runs on.

Take a first audit confirmed with the reason "Typing error" and a command that succeeds. Today the result is registered, the method returns true and the text is lost; with the change LastAuditReason reads "Typing error" as well. If a second audit is confirmed with "Wrong unit" but the command returns a failure, the failure is still registered and the method still returns true, while LastAuditReason stays "Typing error". A cancelled dialog never reaches the send, so it leaves the property alone too. If the command throws, the exception leaves through the await before the assignment, and the earlier reason stands.

PackageCalibrationIndicationViewModel derives from the generic class, so I add no abstract member and leave SendSetAuditCommand's signature untouched. The property raises no change notification, and its documentation should say so, since a subclass binding to it would have to raise one itself. Tests should pin down four things: null before any audit, the reason after a success, the earlier reason after a later failure, and the new reason already being readable while the successful result is registered.

@@ -92,6 +92,29 @@
         protected TChange OriginalChange { get; private set; }
 
         /// <summary>
+        /// The reason given for the last audited value that the command accepted; null until then.
+        /// A cancelled dialog or a failed command leaves it as it was. Setting it raises no change
+        /// notification, so a subclass that binds to it has to raise its own.
+        /// </summary>
+        protected string LastAuditReason { get; private set; }
+
+        /// <summary>
+        /// Sends the audited value and keeps the reason if the command succeeds; the result is
+        /// returned unchanged.
+        /// </summary>
+        private async Task<Result<T, IValidationState>> SendAuditAndKeepReason(PRIRONOR.Certificates.Shared.Types.RangedNumeric value, string reason)
+        {
+            // Resumes on the captured context, so the property is set where the view model runs.
+            var result = await SendSetAuditCommand(value, reason).ConfigureAwait(true);
+
+            // A rejected value was never accepted, so its reason must not replace the earlier one.
+            if (result.IsSuccess)
+                LastAuditReason = reason;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns Maybe.None when the event is null or names another indication, so no dialog
         /// opens; returns true after a confirmed send and false after a cancel.
         /// </summary>
@@ -112,7 +135,9 @@
                     // Finally registers the result whether it succeeded or failed, and
                     // ConfigureAwait(true) resumes on the captured context that the view model
                     // runs on; the method then returns true no matter what the command returned.
-                    await SendSetAuditCommand(ev.NewValue, dialog.SelectedReason.Value)
+                    // The reason of an accepted value is kept before the result is registered, so
+                    // LastAuditReason already matches the new value during registration.
+                    await SendAuditAndKeepReason(ev.NewValue, dialog.SelectedReason.Value)
                         .Finally(RegisterValidatedSetResult).ConfigureAwait(true);
                     return true;
                 }
